A rule line holds its target as three separate ids, and the first one set wins: Mieter, then Eigentümer, then Umlagekonto. Anyone who retargets a line from a Mieter to an Umlagekonto must remember to clear the Mieter id, or the old target silently stays in force. Please let callers choose the target in one step, by account type and id, leaving exactly one id set; a type outside those three should be refused with the line untouched. Listeners should also be told when the line's account type changes, including through the existing id properties, which today announce only themselves.

The three ids MieterId, EigentümerId and UmlagekontoId are independent properties. Each setter returns early on an equal value, otherwise stores the value and raises one notification with its own name. Nothing ties the three together, yet the class reads them as one answer: GetKontoId and BuchungskontoType both pick the first non-null id in the order Mieter, Eigentümer, Umlagekonto.

That mismatch is the root of the need. Reading treats the ids as a single choice with a precedence, while writing treats them as three unrelated values. Take a line with MieterId 4 that should now point to Umlagekonto 9. Assigning UmlagekontoId = 9 stores the 9 and raises "UmlagekontoId", but _mieterId is still 4, so GetKontoId keeps returning 4 and the type stays Mieter. The assignment looks successful and has no effect on the target.

There is a second, related gap. BuchungskontoType is computed from the ids, but no id setter announces it. If a line has EigentümerId 7 and somebody sets MieterId to 4, the type moves from Eigentümer to Mieter and the only notification is "MieterId". Anything bound to the type keeps the old value until it is read again for another reason. If choosing a target becomes an operation of its own, its most interesting result, the changed type, has to be announced as well.

I want a public SetKonto that takes a BuchungskontoType and an id. It fits the vocabulary the class already has, because it is the counterpart to GetKontoId plus BuchungskontoType: what one writes, the other two read back. The view model code for booking rules assigns ziel.Id to either MieterId or EigentümerId on a fresh Buchungsregelverteilung, so a type paired with an id is probably a natural shape for callers. I leave that code as it is, since it keeps working.

The tempting alternative is to let each id setter clear the other two. I reject that because it changes what existing callers get. The precedence comment explicitly describes a line with MieterId 4 and UmlagekontoId 9 both set, and lines loaded from the database are filled through these same properties one after another. With clearing setters, assigning a null Umlagekonto after a Mieter would need a special rule, and a stored line with two ids would lose one on loading. The plain setters therefore keep touching only their own id.

The other simple route is to have SetKonto call the three setters in turn. The final state would be right, but the notifications would go out halfway. Moving from Mieter 4 to Umlagekonto 9, a handler reacting to "MieterId" would find all three ids null and GetKontoId returning null, although the caller never asked for a line without an account. So I put the writing into one private method, SetKontoIds, which works out what differs, stores all three ids, and only then notifies. The setters go through it too, each passing its new value and the current fields for the other two, so the type notification is decided in one place.

With that, SetKonto(BuchungskontoType.Umlagekonto, 9) on the line with MieterId 4 ends with _mieterId null and _umlagekontoId 9. It raises "MieterId", "UmlagekontoId" and "BuchungskontoType", in that order, and a handler already sees GetKontoId return 9 at the first of them. "EigentümerId" is not raised, because it was null before and after. In the other example, MieterId = 4 over an existing EigentümerId 7 leaves the 7 in place as today and now raises "MieterId" followed by "BuchungskontoType".

Assigning an equal value must stay silent, as the early returns ensure now. In the shared method all three comparisons come out false and the type is the same before and after, so nothing is raised. The type is announced only if it really differs: replacing MieterId 4 with 5 raises "MieterId" alone. The additional notification is the one thing existing subscribers can notice. I expect it to be harmless, since it always follows an id notification, but it is worth checking that the base class does nothing special per property name.

The id parameter is a plain int, not nullable. Choosing a type without an id would mean no account at all, and clearing can still be done through the properties. For an enum value other than the three known ones I throw ArgumentOutOfRangeException. The switch gets there before any field is written, so a refused call leaves the line as it was and raises nothing. I add no new fields either, because the class is marked Serializable and its stored shape should not move.

Tests should pin the switch from Mieter 4 to Umlagekonto 9: the resulting ids, GetKontoId, the type, and the list of raised names. One handler should read GetKontoId during the first notification and find 9. Further cases are a repeated SetKonto with the same arguments raising nothing, a plain setter leaving the other ids alone while announcing a changed type, and an undefined enum value throwing with the ids intact.

@@ -1,7 +1,8 @@
 /*
  * Holds three nullable target ids and an optional amount for one rule line. GetKontoId and
  * BuchungskontoType both pick the first non-null id, checking Mieter, then Eigentümer, then
- * Umlagekonto.
+ * Umlagekonto. SetKonto stores exactly one id and clears the other two. Whenever the ids change so
+ * that BuchungskontoType changes, that property is notified as well.
  */
 using System;
 using Lib.Enums;
@@ -17,36 +18,21 @@
     public int? MieterId
     {
         get => _mieterId;
-        set
-        {
-            if (value == _mieterId) return;
-            _mieterId = value;
-            OnPropertyChanged("MieterId");
-        }
+        set => SetKontoIds(value, _eigentümerId, _umlagekontoId);
     }
 
     private int? _eigentümerId;
     public int? EigentümerId
     {
         get => _eigentümerId;
-        set
-        {
-            if (value == _eigentümerId) return;
-            _eigentümerId = value;
-            OnPropertyChanged("EigentümerId");
-        }
+        set => SetKontoIds(_mieterId, value, _umlagekontoId);
     }
 
     private int? _umlagekontoId;
     public int? UmlagekontoId
     {
         get => _umlagekontoId;
-        set
-        {
-            if (value == _umlagekontoId) return;
-            _umlagekontoId = value;
-            OnPropertyChanged("UmlagekontoId");
-        }
+        set => SetKontoIds(_mieterId, _eigentümerId, value);
     }
 
     private double? _betrag;
@@ -63,6 +49,24 @@
         }
     }
 
+    public void SetKonto(BuchungskontoType type, int id)
+    {
+        switch (type)
+        {
+            case BuchungskontoType.Mieter:
+                SetKontoIds(id, null, null);
+                break;
+            case BuchungskontoType.Eigentümer:
+                SetKontoIds(null, id, null);
+                break;
+            case BuchungskontoType.Umlagekonto:
+                SetKontoIds(null, null, id);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
     public int? GetKontoId()
     {
         // Precedence example: with MieterId 4 and UmlagekontoId 9 both set, the result is 4. Null
@@ -73,6 +77,24 @@
             return EigentümerId;
         if (_umlagekontoId != null) return UmlagekontoId;
         return null;
+    }
+
+    private void SetKontoIds(int? mieterId, int? eigentümerId, int? umlagekontoId)
+    {
+        var mieterChanged = mieterId != _mieterId;
+        var eigentümerChanged = eigentümerId != _eigentümerId;
+        var umlagekontoChanged = umlagekontoId != _umlagekontoId;
+        var oldType = BuchungskontoType;
+
+        // All ids are stored before the first notification, so no handler sees a half-changed target.
+        _mieterId = mieterId;
+        _eigentümerId = eigentümerId;
+        _umlagekontoId = umlagekontoId;
+
+        if (mieterChanged) OnPropertyChanged("MieterId");
+        if (eigentümerChanged) OnPropertyChanged("EigentümerId");
+        if (umlagekontoChanged) OnPropertyChanged("UmlagekontoId");
+        if (BuchungskontoType != oldType) OnPropertyChanged("BuchungskontoType");
     }
 
     public BuchungskontoType BuchungskontoType
